The skill cooldown gauges fill in game time. When a battle runs faster than normal speed, every cooldown gets shorter on the clock. At timeScale 1.3, a 5 second cooldown ends after about 3.8 real seconds. Designers want a per-scene option that makes cooldowns last their stated seconds in real time, whatever the speed. The current behaviour stays the default.

Today the fill coroutine waits one frame and then adds Time.deltaTime divided by the skill's cooldown. It repeats this until the bar reaches 1. It only advances while the game interface is in the game state. The doc comment above it already spells out the consequence. Because deltaTime follows timeScale, the stated cooldown is measured in game seconds, and a faster battle shortens it in real time. Nothing in the class lets a scene choose otherwise, so a stage that speeds up play also cuts every skill cooldown, whether or not that is intended.

The smallest fitting answer is a public inspector flag on the manager, off by default. When it is set, the coroutine takes its step from Time.unscaledDeltaTime instead of Time.deltaTime. I keep the flag on the manager rather than on each skill. The cooldown value comes from the skill's data, but the coroutine is shared by both buttons and knows nothing about the skill beyond its seconds. A scene-wide choice also matches how the behaviour is described, as a property of the battle's speed. I would not divide by Time.timeScale by hand. That breaks when timeScale is 0 and double-counts the cap that Unity already applies to deltaTime.

Unscaled time has one trap: it is not capped. After a long stall, such as an app resume or a loading hitch, one frame can report seconds of real time. A single step would then fill most of the bar at once. Scaled deltaTime is already bounded by Unity, so I cap only the unscaled step at Time.maximumDeltaTime. The scaled branch stays exactly Time.deltaTime as today, so a scene that leaves the flag off behaves identically. The game-state gate still wraps both branches, so the gauge still does not fill while paused in either mode. The yield-before-add order also stays. Both doc comments need updating: the one on the fill coroutine now describes both modes and the cap, and the new field needs its own. Callers that set only the skill arrays keep getting the default.

Take a 5 second cooldown at timeScale 1.3 and 60 frames per real second. With the flag off, each frame adds about 0.0217 / 5 ≈ 0.00433, and the bar fills in roughly 231 frames, about 3.85 s real. With the flag on, each frame adds 0.0167 / 5 ≈ 0.00333, and it fills in 300 frames, 5 s real. For a 2 second stall with the flag on, the step is capped at maximumDeltaTime, which is one third of a second under Unity's default setting. The bar gains about 0.067 instead of 0.4.

A test should pin four things. With the flag off, the fill rate matches the current formula at timeScale 1.3. With it on, the fill takes the cooldown in real seconds at that timeScale. A single oversized unscaled frame advances the bar by at most maximumDeltaTime / time. Neither mode advances outside the game state.

@@ -34,6 +34,11 @@
     private List<SkillData> selectedSkills = new List<SkillData>();
     public int left = -1;
     public int right = -1;
+    /// <summary>
+    /// When set, the cooldown gauges count real seconds instead of game time, so a skill's
+    /// cooldown lasts the same on the clock whatever timeScale the battle runs at. Off by default.
+    /// </summary>
+    public bool gaugeRealTime = false;
 
     void Start()
     {
@@ -180,7 +185,9 @@
     /// <summary>
     /// Each frame in the game state adds deltaTime / time. Because deltaTime follows timeScale, a 5
     /// s cooldown fills in about 5 s of game time, which is about 3.8 s real time at timeScale 1.3.
-    /// It does not fill while paused.
+    /// With gaugeRealTime set it adds unscaledDeltaTime / time instead, capped at maximumDeltaTime
+    /// per frame so a long stall does not fill the bar at once; the same cooldown then takes about
+    /// 5 s real time at any timeScale. It does not fill while paused in either mode.
     /// </summary>
     private IEnumerator GaugeFillStart(gaugeData data)
     {
@@ -193,7 +200,10 @@
             {
                 // Yielding before adding means the first increment lands on the next frame.
                 yield return null;
-                data.pgb.value += Time.deltaTime / data.time;
+                float step = gaugeRealTime
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
+                data.pgb.value += step / data.time;
             }
             else yield return null;
         }
